Comments attached to a SettingsApp entry do not survive. Copying the entry gives a copy with an empty comment list, and writing the entry to a manifest leaves its comments out. Both the copy and the written element should carry them, so that notes people leave in a manifest are not silently lost. The written manifest must remain well-formed XML whatever text a comment holds.

There are two separate losses here. DeepClone starts from new SettingsApp(null), and its own remark says that the copy's comment list is empty, so whatever XmlCommentList holds stays behind. In CreateNode, the step that comes just before the AppLinks child does nothing with the list, so the element is built without the notes. The list is probably filled while the element is parsed, which would mean the data is available and just never goes back out. ApplicationExtension both clones its settingsApp and calls CreateNode on it, so fixing only one side would still lose comments whenever a clone is what gets written.

In DeepClone I add the source strings to the list the new object already has. Assigning the list itself would be shorter, but both objects would then share it, and a comment added to one would show up in the other. Strings are immutable, so copying the references is enough. IsBadEntry still starts out false in the copy, and the remark there has to stop claiming that the comment list is empty.

In CreateNode I append one comment node per string ahead of AppLinks. A plain list of strings says nothing about where each comment stood among the child elements, so putting them first, in list order, is the honest choice. Restoring exact positions would need a richer structure than this list, which is more than the need justifies. I keep the signature as it is, so the existing call still compiles. The visible difference for that caller is that an entry with comments now yields an element containing them, while an entry with an empty list gains nothing.

Comment text needs some care. XML forbids two adjacent hyphens inside a comment and a hyphen right at its end, and some writers throw on such text when the document is saved. XmlCommentList is open to callers, so I can't assume its strings are clean. I put a space between adjacent hyphens, repeating until no pair is left because one pass over three hyphens still leaves a pair, and I add a space after a final hyphen. Null strings are skipped, and a null list is tolerated in both places. I still have to check how the stored text is formatted on reading, since any decoration added there would be written out too.

With a list holding only "Settings entry", a clone has zero comments today and will have one, and the written element gains that comment before AppLinks. "a--b" is written as "a- -b", "a---b" as "a- - -b", and "note-" with a trailing space. Tests should pin those texts, the order of two comments ahead of the collections, and that adding a comment to a clone leaves the source list alone.

@@ -96,9 +96,15 @@
 
         public SettingsApp DeepClone()
         {
-            // The copy starts from the constructor's reset state, so its comment list is empty and
-            // IsBadEntry is false; only the values below are carried over.
+            // The copy starts from the constructor's reset state, so IsBadEntry is false; only the
+            // values below are carried over.
             var retVal = new SettingsApp(null);
+
+            if (this.XmlCommentList != null)
+            {
+                // The strings are added to the copy's own list, so the two lists stay independent.
+                retVal.XmlCommentList.AddRange(this.XmlCommentList);
+            }
 
             if (this._SettingsPageUri != null)
             {
@@ -158,6 +164,33 @@
             }
 
 
+            if (this.XmlCommentList != null)
+            {
+                // The list does not record where a comment stood among the child elements, so all
+                // comments are written first, in list order.
+                foreach (string comment in this.XmlCommentList)
+                {
+                    if (comment == null)
+                    {
+                        continue;
+                    }
+
+                    // XML allows neither "--" inside a comment nor "-" at its end. The replacement
+                    // is repeated because one pass over "---" still leaves a pair.
+                    string commentText = comment;
+                    while (commentText.Contains("--"))
+                    {
+                        commentText = commentText.Replace("--", "- -");
+                    }
+                    if (commentText.EndsWith("-", StringComparison.Ordinal))
+                    {
+                        commentText += " ";
+                    }
+
+                    node.AppendChild(WriteManifestDoc.CreateComment(commentText));
+                }
+            }
+
             if (this.settingsExtensionAppLinkCollection != null)
             {
                 // The child element names are passed in, so the collections decide only the
